ConfigInfo keeps the state of an exchange next to its settings, but it offers no way to start or finish one. When the same instance serves a second exchange, the error and import messages from the first remain unless the caller remembers to clear each of them, so an old failure can look like a new one.

Let callers start an exchange with a status text and no leftover messages, and finish it with a final status while its messages stay readable. Starting while one is already running should be refused. Settings, defaults and direct property access must keep working as they do now.

The default constructor sets ErrorMessage, ImportMessage and Status to empty strings and IsRunning to false. A new instance therefore starts with clean run state. That is the only point where these four values are put into that state together. The comment on IsRunning names the same four members as mutable run state kept beside the settings, and it says that any holder of the instance may update the flag during an exchange.

The weakness appears when an instance is used again. Building a new ConfigInfo only to get empty messages would mean carrying every path, table and default across, so callers probably keep one instance for several exchanges. Each of them then has to know which members belong to the run and reset them by hand. If one is forgotten, nothing signals it, because the stale text looks exactly like a fresh result.

Take an instance whose first exchange failed, with ErrorMessage "Schema not found", ImportMessage "12 rows read", Status "Failed" and IsRunning false. Today a caller starts again by setting Status to "Running" and IsRunning to true. ErrorMessage still says "Schema not found" and ImportMessage still says "12 rows read". If the second exchange succeeds and only Status changes to "Done", any code that tests ErrorMessage for text reports a failure that did not happen.

I want the class to own this transition, since it already documents the four members as a group. BeginRun takes a status text, empties the messages, stores the status and sets IsRunning to true. For the instance above, BeginRun("Running") leaves ErrorMessage and ImportMessage empty, Status "Running" and IsRunning true. EndRun("Done") then gives Status "Done" and IsRunning false, with ErrorMessage still empty.

EndRun deliberately leaves ErrorMessage and ImportMessage alone. The end of an exchange is when someone wants to read them, so clearing belongs at the next start. If the second exchange writes "Disk full" to ErrorMessage and then calls EndRun("Failed"), that text survives until the following BeginRun. An alternative is to clear the messages inside the IsRunning setter, but then a plain assignment would gain a side effect, and code that fills in a message before raising the flag would lose it. Separate methods leave IsRunning as the simple property it is now.

BeginRun throws InvalidOperationException when IsRunning is already true. Without that check, a second start would wipe the messages of an exchange still in progress. The check comes before any assignment, so a refused start leaves all four members as they were. It is not a lock: two threads that call BeginRun at the same moment could both pass the check. It catches a mistaken second start, and callers that start exchanges from several threads still need their own synchronisation.

EndRun is tolerant instead. Any holder can set IsRunning to false directly, for instance to stop an exchange, and EndRun will often sit in a finally block. An exception there would hide the original one, so EndRun simply stores the status and lowers the flag whatever its value was. The caller should call BeginRun before entering the try block; otherwise a refused start would run the finally block and end somebody else's exchange. The status argument is stored as given in both methods, including null, which matches the constructor that assigns its arguments unchanged.

The harder question is which members count as run state. Validation, DatabaseValidation and Warnings are flags too, and their names could mean either a setting or an outcome. Validation starts as true while the other two start as false, so one common reset value would not suit them anyway. I stay with the four members that the IsRunning comment already groups, because clearing a flag that a user has chosen would be worse than leaving it. If Warnings turns out to be purely a result, it can join the group later.

The default constructor and BeginRun need the same clean state, so I put it in a private ResetRunState that both use. The constructor still produces three empty strings and false for these members, and the order in which they are assigned has no effect on plain properties. The change brings no new property or field, so the data an instance holds stays the same. The opening comment says the class has no behaviour beyond its constructors, which stops being true, and the IsRunning comment should mention the new methods.

Tests should cover the reuse case: fill the four members and one setting such as Country, call BeginRun, then check that the messages are empty, the status is the given text, the flag is true and Country is unchanged. A second BeginRun must throw and leave an ErrorMessage written in between intact. EndRun must keep both messages, and it must not throw when IsRunning is already false. One more check should confirm that a default instance still has empty run texts, IsRunning false and Validation true.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat set of settings and run state for a data exchange: paths, XSL transform names,
  * database users and types, credentials, encoding, status text and flags, and several DataTable
- * lookups. It has no behaviour of its own beyond its two constructors. One constructor gives every
+ * lookups. Beyond its two constructors, its only behaviour is BeginRun and EndRun, which mark the
+ * start and the end of an exchange in the run state. One constructor gives every
  * member a neutral default, and the other copies each argument straight into its property. Callers
  * then read and write the public auto-properties directly, so any code holding the same instance
  * sees every change.
@@ -44,16 +45,15 @@
             this.Templates = null;
             this.ImportSchemaFile = string.Empty;
             this.TransExport = string.Empty;
-            this.ErrorMessage = string.Empty;
             // Both database kinds start as AccessDB4, so an instance built this way already names
             // a concrete database type instead of the enum's zero value.
             this.DbTypeSys = DatabaseType.AccessDB4;
             this.DbTypeUsr = DatabaseType.AccessDB4;
             this.Encode = null;
             this.ImportMetaSchema = null;
-            this.ImportMessage = string.Empty;
-            this.Status = string.Empty;
-            this.IsRunning = false;
+            // Sets ErrorMessage, ImportMessage, Status and IsRunning, so that a new instance and a
+            // newly started exchange begin from the same state.
+            this.ResetRunState();
             // Validation is the only flag that starts true; IsRunning, DatabaseValidation and
             // Warnings all start false.
             this.Validation = true;
@@ -163,6 +163,49 @@
         }
 
         /// <summary>
+        /// Starts an exchange on this instance. ErrorMessage and ImportMessage are emptied first,
+        /// so nothing left over from an earlier exchange can be mistaken for a result of this one.
+        /// Members outside the run state keep their values.
+        /// </summary>
+        /// <param name="status">Text to store in Status, unchanged.</param>
+        /// <exception cref="InvalidOperationException">IsRunning is already true.</exception>
+        public void BeginRun(string status)
+        {
+            if (this.IsRunning)
+            {
+                throw new InvalidOperationException("An exchange is already running on this configuration.");
+            }
+
+            this.ResetRunState();
+            this.Status = status;
+            this.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends an exchange. ErrorMessage and ImportMessage stay readable until the next BeginRun.
+        /// Calling this when IsRunning is already false is allowed, because any holder of the
+        /// instance may have cleared the flag directly.
+        /// </summary>
+        /// <param name="status">Final text to store in Status, unchanged.</param>
+        public void EndRun(string status)
+        {
+            this.Status = status;
+            this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Covers only the four run state members. Validation, DatabaseValidation and Warnings are
+        /// left alone, because they may have been chosen as settings.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.ErrorMessage = string.Empty;
+            this.ImportMessage = string.Empty;
+            this.Status = string.Empty;
+            this.IsRunning = false;
+        }
+
+        /// <summary>
         /// These string members are plain auto-properties with no path checks or normalisation.
         /// Whatever the caller stores, including an empty string from the default constructor, is
         /// returned unchanged.
@@ -233,7 +276,8 @@
         /// <summary>
         /// Together with Status, ImportMessage and ErrorMessage, this stores mutable run state next
         /// to the settings. Any holder of the instance may update it while an exchange is in
-        /// progress.
+        /// progress. BeginRun and EndRun change it together with Status, and BeginRun also empties
+        /// the two messages. Setting the property directly changes nothing else.
         /// </summary>
         public bool IsRunning { get;  set; }
 
